Signing in is all or nothing across an account's channels. If the service refuses the broadcasting key for a single channel, or sends an unreadable reply for it, the whole sign-in fails and the usable channels are lost with it. The channels that do answer should still be offered. If the previously selected channel is the one that could not be loaded, nothing should be selected, so that nobody silently broadcasts to a different channel. A sign-in that is not granted access, or finds no broadcastable channel, currently fails with an empty message and should state the reason. A lost connection should still fail the sign-in.

The channel loop sends one extra request per channel to fetch its broadcasting authorization, and the reply goes straight into JObject.Parse. Nothing around that call handles a failure. Any WebException from DownloadString, or any parse error, therefore leaves the loop and lands in the bare catch that sets "Failed while Authenticating". The assignment to isAuthenticated is skipped on that path, so channels gathered in earlier rounds count for nothing.

That is the wrong unit of failure. The token has been accepted and the channel list has been read by then, so an error status for one channel says something about that channel and little about the account. The very next check already passes over a channel that has no streaming_key. A refused request is a close relative of that case, and it should cost no more than the one channel it concerns.

Take an account with channels A, B and C where the service answers B with a 403. Under the present lines A is collected, the request for B throws, C is never asked about, and the result is isAuthenticated false with "Failed while Authenticating". Under the new lines B's name goes into failedChannels, the loop continues with C, and the count of two makes isAuthenticated true with A and C on offer, provided both have a key and a URL.

I do not want to swallow every exception per channel. If the network drops, each remaining request would fail in turn, and with timeouts the user could wait through one for every channel, only to get an arbitrary part of the list. So the helper that makes the request looks at the WebException's Status. ProtocolError means the service did answer, with an error code, and only then is the channel passed over. Any other status is rethrown and reaches the outer catch as it does now.

A reply that arrives but is not a JSON object is also specific to one request, so JsonException is treated like a refusal. Both cases return null from RequestBroadcastAuthorization, and the loop has one simple check to make. Other exception types still propagate. I prefer that to a bare catch in the helper, which would hide a programming mistake as a missing channel. The address and the shared WebClient stay the same, so the request itself does not change.

The alternative that the code suggests most directly is a try block around the whole loop body. It would need less new code, but it would also cover the reading of the broadcast URLs and the building of the channel, and it would push already deep nesting one level further. A small static method keeps the decision about which failures are tolerable in one place and leaves the body of the loop as it reads today.

Partial success brings a risk of its own in the selection. The present expression looks for the old channel by name and falls back to the first one in the list. That is acceptable when the old channel is really gone. When it merely failed to answer this time, the same fallback moves the user to another channel while the sign-in reports success, and the next broadcast could go to the wrong audience. Today that situation cannot arise from a refused request, because the refusal fails the whole sign-in.

So the names of the refused channels have to reach the code that restores the selection, which is why I keep a list of names and not just a counter. FindSelection first tries the same case-insensitive match as before. If that finds nothing and the old name is among the refused ones, it returns null. Otherwise it returns the first channel, exactly the fallback that exists now. With B selected and refused, the preset ends up with A and C and no selection. With B deleted from the account, it still ends up on A.

I considered keeping the old PluginChannel object for B in the list instead. Its URLs hold a key from an earlier sign-in that the service has just declined to confirm, and the preset's other sign-in values have probably been renewed meanwhile. Offering it as if it were fresh would be misleading, so an empty selection is the more honest state. The cost is that the old choice is not remembered: a later sign-in starts without a selection and takes the first channel, or whichever one the user has picked by then.

The second gap is the message. errorMessage starts as string.Empty, and the try block ends by setting isAuthenticated from the count alone. If the reply has no access_token, or every channel is passed over for lack of a key, no exception occurs, so the result is a failure with an empty text. Whatever shows that text to the user has nothing to say. An account without channels and an account that was turned away look identical.

An accessGranted flag, set as soon as the access_token check succeeds, is enough to tell these apart. Without access the message says that the service did not grant it. With access and at least one refused channel, it is "Failed while Authenticating", which is what a refusal produces today. With access and no refusals, it says that the account has no channel that can be broadcast to. For an account whose only channel lacks a streaming_key, the present lines give an empty string and the new ones give that last text.

When some channels load and others do not, I leave the message empty. It is tempting to report the refused names there, but a consumer of the result may well treat any non-empty text as an error, and that would have to be checked across the callers first. The result for a fully successful sign-in therefore does not change either. The existing failure text moves into a constant, because it is now needed in two places and the wording should not drift apart.

Threading needs a short thought. The new list is a captured local, written by the worker while it loops and read when the selection is restored inside the dispatched action, just like channelsCollection. FindSelection takes channelsCollection and not the preset's own collection. The action has just copied those same objects over in the same order, so the selected object is still one the preset holds. The plugin is still created with a parameterless constructor and added to PluginCollection, so its registration needs no attention.

Tests should pin down the boundaries between these cases. One refused channel among three leaves two and a success with an empty message. All channels refused gives the old failure text, while a timeout on the second channel still fails the entire sign-in. A previously selected channel that is refused leaves SelectedChannel null, one that has disappeared yields the first channel, and one that differs only in letter case is found again. Finally, a reply without access_token and an account with no usable channel should each give their own non-empty message.

@@ -43,6 +43,21 @@
         /// </summary>
         private const string ClientSecret = "YOUR_CLIENT_SECRET";
 
+        /// <summary>
+        /// Reported when a request, or the reply to it, made the sign-in fail
+        /// </summary>
+        private const string AuthenticationFailedMessage = "Failed while Authenticating";
+
+        /// <summary>
+        /// Reported when the service answered without an access token
+        /// </summary>
+        private const string AccessNotGrantedMessage = "The service did not grant access to this account";
+
+        /// <summary>
+        /// Reported when the sign-in worked but no channel can be used
+        /// </summary>
+        private const string NoChannelsMessage = "This account has no channel that can be broadcast to";
+
         #endregion  // Constants
 
         #region Overridden Properties
@@ -131,6 +146,11 @@
             {
                 bool isAuthenticated = false;
                 string errorMessage = string.Empty;
+                // Set by the worker once the service has handed out an access token.
+                bool accessGranted = false;
+                // Names of the channels whose broadcasting authorization was refused; written by
+                // the worker and read when the selection is restored.
+                List<string> failedChannels = new List<string>();
                 Random rnd = new Random((int)DateTime.Now.Ticks);
                 List<PluginChannel> channelsCollection = new List<PluginChannel>();
                 // Captured on the calling thread so the worker can hand its result back to this
@@ -178,6 +198,8 @@
                                     // failed.
                                     if (StreamingConfiguration.TryGetValue<string>(response, "access_token", out sToken))
                                     {
+                                        accessGranted = true;
+
                                         StreamingConfiguration.TryGetValue<string>(response, "token_type", out sType);
 
                                         // Overwrites the Authorization header used for the token
@@ -206,7 +228,15 @@
                                             // One extra request per channel fetches its
                                             // broadcasting authorization; a channel without a
                                             // streaming_key is skipped.
-                                            JObject chResult = JObject.Parse(clientHandler.DownloadString(string.Format("https://api.ustream.tv/channels/{0}/authorizations/broadcasting.json", sChannelId)));
+                                            JObject chResult = RequestBroadcastAuthorization(clientHandler, sChannelId);
+
+                                            // A refused channel is remembered by name and passed
+                                            // over, so the remaining channels still load.
+                                            if (chResult == null)
+                                            {
+                                                failedChannels.Add(sChannelName);
+                                                continue;
+                                            }
 
                                             if (StreamingConfiguration.TryGetValue<string>(chResult, "streaming_key", out sStreamingKey))
                                             {
@@ -266,13 +296,19 @@
                             // Update the Authentication result...
 
                             isAuthenticated = (channelsCollection.Count > 0);
+
+                            // A result without channels always carries the reason for it.
+                            if (isAuthenticated == false)
+                            {
+                                errorMessage = DescribeMissingChannels(accessGranted, failedChannels.Count);
+                            }
                         }
                         catch
                         {
                             // An exception skips the success assignment, so isAuthenticated stays
                             // false, and any channels already gathered are discarded by the
                             // dispatched action.
-                            errorMessage = "Failed while Authenticating";
+                            errorMessage = AuthenticationFailedMessage;
                         }
                     }
                     else
@@ -301,10 +337,9 @@
 
                                 if (selection != null)
                                 {
-                                    // Names are compared case-insensitively; if the previously
-                                    // selected channel no longer exists, the first channel is
-                                    // selected.
-                                    connection.SelectedChannel = connection.PluginChannelCollection.Where(item => string.Compare(item.Name, selection.Name, ignoreCase: true) == 0).FirstOrDefault() ?? connection.PluginChannelCollection.FirstOrDefault();
+                                    // channelsCollection holds the same objects, in the same
+                                    // order, as the preset's collection filled above.
+                                    connection.SelectedChannel = FindSelection(channelsCollection, selection.Name, failedChannels);
                                 }
                                 else
                                 {
@@ -424,5 +459,71 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Requests the broadcasting authorization of a single channel
+        /// </summary>
+        /// <param name="client">Client that carries the access token</param>
+        /// <param name="channelId">Channel Identifier</param>
+        /// <returns>The reply, or null if the service refused it or sent no JSON object</returns>
+
+        private static JObject RequestBroadcastAuthorization(WebClient client, string channelId)
+        {
+            try
+            {
+                return JObject.Parse(client.DownloadString(string.Format("https://api.ustream.tv/channels/{0}/authorizations/broadcasting.json", channelId)));
+            }
+            catch (WebException ex)
+            {
+                // An error status concerns this channel only; anything else, such as a lost
+                // connection, would hit every channel and still ends the sign-in.
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                {
+                    throw;
+                }
+            }
+            catch (JsonException)
+            {
+                // An unreadable reply is treated like a refusal.
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the message for a sign-in that ended without any channel
+        /// </summary>
+
+        private static string DescribeMissingChannels(bool accessGranted, int failedCount)
+        {
+            if (accessGranted == false)
+            {
+                return AccessNotGrantedMessage;
+            }
+
+            return (failedCount > 0) ? AuthenticationFailedMessage : NoChannelsMessage;
+        }
+
+        /// <summary>
+        /// Finds the channel to select after a sign-in; names are compared case-insensitively
+        /// </summary>
+        /// <returns>The previous channel, null if it was refused, otherwise the first channel</returns>
+
+        private static PluginChannel FindSelection(List<PluginChannel> channels, string previousName, List<string> failedChannels)
+        {
+            PluginChannel match = channels.FirstOrDefault(item => string.Compare(item.Name, previousName, ignoreCase: true) == 0);
+
+            // Falling back to another channel is only right when the previous one is really gone.
+            if (match == null && failedChannels.Any(name => string.Compare(name, previousName, ignoreCase: true) == 0) == false)
+            {
+                match = channels.FirstOrDefault();
+            }
+
+            return match;
+        }
+
+        #endregion // Private Methods
     }
 }
